The verb-action tests only check what happens to the row that is acted on. Nothing checks that the other verb is left alone by a toggle, a removal or an edit. Nothing checks that answering No keeps the row and its entry in MenuCommand.MenuCommands. A cancelled edit is only checked for the command line, not the name. The edit dialog is never checked for showing the current command line, including after an OK. The menu's Remove item is never run with a Yes answer. I want these cases covered so that a change touching the wrong verb, or leaving stale state behind, makes a test fail.

The four tests each drive one action against the fixture and assert on the row that was selected. The toggle test selects Print and checks the print verb's Extended value and Hidden cell after each click. The remove test checks the open key after No and after Yes. The test where the registry refuses the delete checks the names. The edit test checks the registry, the cells, Location and Arguments after OK. All of this is sound, but it only looks at the target. A bug where an action reaches the wrong row, or every row, could pass as long as the target ends up right.

Toggle is the clearest case. If the handler toggled every row instead of the selected ones, the print assertions would still hold. The test never looks at the open verb. I do not want to assume what the fixture gives the open verb for Extended, so I read its value and its Hidden cell before selecting Print. After both clicks I assert that they are unchanged. This pins "only the selected verb toggles" without binding the test to the fixture's choice for open. TestKeys.Get and StartTests.Cell are used here exactly as the file already uses them. Assert.Equal with the captured value works whatever type Get returns.

In the remove test, the No answer is only checked against the key's default value, "Open". The row could disappear from the list, or the command could drop out of MenuCommand.MenuCommands, and the test would still pass, even though the registry was untouched. After the No answer I therefore assert that the sorted names are still Open and Print. I also assert that MenuCommands still contains a command whose KeyName is "open". This mirrors the Yes branch, which asserts the opposite with DoesNotContain. The comment above the two answers names these extra expectations.

The test where the registry cannot delete the key shows the row is kept. It does not say whether the in-memory list of commands was pruned anyway. If the row stays but the command goes, the window is out of sync with its own model. So after the names check I assert that MenuCommands still holds "open", with a short comment.

The edit test's Cancel branch changes only textBoxCommand. A Cancel that wrongly saved the name would go unnoticed. I now set textBoxName to "changed" as well. After Cancel I assert that the verb key's default value is still "Open" and that the Name cell still reads "Open". Before changing anything I assert that textBoxCommand opens holding the fixture's command line, "\"/bin/sh\" \"%1\"". The OK branch already checks the prefilled name, but nothing yet checks the prefilled command. I fold the comment about Cancel into the same place and extend it to cover the name.

After OK, the test checks the registry, the cells and the parsed Location and Arguments. It does not check that reopening the dialog shows the new values. If the dialog were filled from a stale copy, the next edit would quietly put the old name back. I reopen the dialog and assert that textBoxName reads "Open with Editor" and textBoxCommand reads "\"/usr/bin/editor\" -n \"%1\"", then answer Cancel.

The row's text has probably changed to the new name, and the list refresh may have dropped the selection. So I first call Select(form, "Open with Editor") rather than trusting the old selection. Select clears every row whose text is not among the names. A wrong name would leave nothing selected, and the edit would then most likely not open a dialog at all, so the reselect matters.

The menu's Remove item is only driven in the undeletable-key test. The toolbar button is the only Remove control tested on the ordinary Yes path. I add a test that selects Print and clicks removeToolStripMenuItem with a Yes answer. It asserts that the print key's default value is gone, the names are just Open, and MenuCommands no longer holds "print". It also asserts that the open key still reads "Open" and that MenuCommands still holds "open". Using Print as the target also covers removal of a verb other than the first, which the existing test never does.

The last addition is an edit of the Print verb. The dialog should open with "Print" in textBoxName. The command line is set to "\"/usr/bin/lp\" \"%1\"" and OK is clicked. Under the parsing rule the existing test already documents, the quoted path loses its quotes and the rest becomes the arguments. So print's Location should be "/usr/bin/lp" and Arguments "\"%1\"". The command subkey under print should hold the line exactly, and the Name cell should still read "Print". The open verb, which is not selected, must keep "Open" as its default value and "\"/bin/sh\" \"%1\"" both in its command subkey and in its Command cell. That last assertion is what catches an edit applied to the wrong row.

Take the first of these as an example. Today, with the print verb selected, one toolbar click and one menu click leave print's Extended as "" and its Hidden cell as "True". The test passes whatever happens to open. With the new lines, the same run also requires open's Extended and Hidden cell to equal what they were before selection. If the fixture gives open no Extended value, that means null before and after. Second example: cancelling the open edit after typing "changed" into both fields. Today only the command subkey is checked, holding "\"/bin/sh\" \"%1\"". Now the key's default value must also still be "Open", and the Name cell must still read "Open".

No existing assertion is dropped or loosened. Select keeps its signature and behaviour, so the helper tests that select "Open" and "Print", a run of "Handler" names, or "Print" alone are unaffected. Every call in the new lines except Assert.Contains already appears in the file in the same form: Driver.Answer, Driver.Click, Driver.Field<TextBox>, ListTests.Names, StartTests.Command and StartTests.Cell, and the Assert methods from xUnit, which also provides Assert.Contains. So no import is needed.

@@ -34,6 +34,8 @@
                 TestKeys.Write();
                 Driver.Show(form =>
                 {
+                    var openExtended = TestKeys.Get(@"txtfile\shell\open", "Extended");
+                    var openHidden = StartTests.Cell(form, StartTests.Command("open"), form.olvColumnHidden);
                     Select(form, "Print");
                     // The expected values show that the fixture's print verb starts with an
                     // Extended value. The toolbar button removes it and the Hidden cell reads
@@ -45,6 +47,10 @@
                     form.toggleHiddenToolStripMenuItem.PerformClick();
                     Assert.Equal("", TestKeys.Get(@"txtfile\shell\print", "Extended"));
                     Assert.Equal("True", StartTests.Cell(form, StartTests.Command("print"), form.olvColumnHidden));
+                    // Only the selected verb toggles; the unselected open verb keeps its value
+                    // and its Hidden cell through both clicks.
+                    Assert.Equal(openExtended, TestKeys.Get(@"txtfile\shell\open", "Extended"));
+                    Assert.Equal(openHidden, StartTests.Cell(form, StartTests.Command("open"), form.olvColumnHidden));
                 });
             });
         }
@@ -58,11 +64,14 @@
                 Driver.Show(form =>
                 {
                     Select(form, "Open");
-                    // Answering No must leave the verb's key and its default value as they were.
-                    // Only the second click, answered Yes, deletes the key, drops the row and
-                    // takes the verb out of MenuCommand.MenuCommands.
+                    // Answering No must leave the verb's key and its default value as they were,
+                    // keep both rows and keep the verb in MenuCommand.MenuCommands. Only the
+                    // second click, answered Yes, deletes the key, drops the row and takes the
+                    // verb out of MenuCommand.MenuCommands.
                     Driver.Answer(form.toolStripButtonRemove.PerformClick, dialog => Driver.Click(dialog, "No"));
                     Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                    Assert.Equal(new[] { "Open", "Print" }, ListTests.Names(form).OrderBy(name => name));
+                    Assert.Contains(MenuCommand.MenuCommands, command => command.KeyName == "open");
                     Driver.Answer(form.toolStripButtonRemove.PerformClick, dialog => Driver.Click(dialog, "Yes"));
                     Assert.Null(TestKeys.Get(@"txtfile\shell\open"));
                     Assert.Equal(new[] { "Print" }, ListTests.Names(form));
@@ -86,6 +95,8 @@
                     Select(form, "Open");
                     Driver.Answer(form.removeToolStripMenuItem.PerformClick, dialog => Driver.Click(dialog, "Yes"));
                     Assert.Equal(new[] { "Open", "Print" }, ListTests.Names(form).OrderBy(name => name));
+                    // A failed deletion also keeps the verb in MenuCommand.MenuCommands.
+                    Assert.Contains(MenuCommand.MenuCommands, command => command.KeyName == "open");
                 });
             });
         }
@@ -101,12 +112,16 @@
                     Select(form, "Open");
                     Driver.Answer(form.editToolStripMenuItem.PerformClick, dialog =>
                     {
+                        Assert.Equal("\"/bin/sh\" \"%1\"", Driver.Field<TextBox>(dialog, "textBoxCommand").Text);
+                        Driver.Field<TextBox>(dialog, "textBoxName").Text = "changed";
                         Driver.Field<TextBox>(dialog, "textBoxCommand").Text = "changed";
-                        // Cancel must discard the changed text, so the command subkey still holds
-                        // the fixture's command line afterwards.
+                        // Cancel must discard both changed texts, so the verb key still holds the
+                        // fixture's name and the command subkey its command line afterwards.
                         Driver.Click(dialog, "Cancel");
                     });
                     Assert.Equal("\"/bin/sh\" \"%1\"", TestKeys.Get(@"txtfile\shell\open\command"));
+                    Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                    Assert.Equal("Open", StartTests.Cell(form, StartTests.Command("open"), form.olvColumnName));
                     Driver.Answer(form.editToolStripMenuItem.PerformClick, dialog =>
                     {
                         Assert.Equal("Open", Driver.Field<TextBox>(dialog, "textBoxName").Text);
@@ -125,6 +140,63 @@
                     Assert.Equal("Open with Editor", StartTests.Cell(form, command, form.olvColumnName));
                     Assert.Equal("/usr/bin/editor", command.Location);
                     Assert.Equal("-n \"%1\"", command.Arguments);
+                    // Reopening the dialog shows what OK wrote rather than the fixture's values.
+                    Select(form, "Open with Editor");
+                    Driver.Answer(form.editToolStripMenuItem.PerformClick, dialog =>
+                    {
+                        Assert.Equal("Open with Editor", Driver.Field<TextBox>(dialog, "textBoxName").Text);
+                        Assert.Equal("\"/usr/bin/editor\" -n \"%1\"", Driver.Field<TextBox>(dialog, "textBoxCommand").Text);
+                        Driver.Click(dialog, "Cancel");
+                    });
+                });
+            });
+        }
+
+        [Fact]
+        public void RemoveThroughTheMenuDropsOnlyTheSelectedVerb()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    Select(form, "Print");
+                    // The menu twin of the remove button asks the same question. Answered Yes it
+                    // deletes only the print verb's key; the open verb's key, row and command stay.
+                    Driver.Answer(form.removeToolStripMenuItem.PerformClick, dialog => Driver.Click(dialog, "Yes"));
+                    Assert.Null(TestKeys.Get(@"txtfile\shell\print"));
+                    Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                    Assert.Equal(new[] { "Open" }, ListTests.Names(form));
+                    Assert.DoesNotContain(MenuCommand.MenuCommands, command => command.KeyName == "print");
+                    Assert.Contains(MenuCommand.MenuCommands, command => command.KeyName == "open");
+                });
+            });
+        }
+
+        [Fact]
+        public void EditOfOneVerbLeavesTheOtherUntouched()
+        {
+            Driver.InChild(this, () =>
+            {
+                TestKeys.Write();
+                Driver.Show(form =>
+                {
+                    Select(form, "Print");
+                    Driver.Answer(form.editToolStripMenuItem.PerformClick, dialog =>
+                    {
+                        Assert.Equal("Print", Driver.Field<TextBox>(dialog, "textBoxName").Text);
+                        Driver.Field<TextBox>(dialog, "textBoxCommand").Text = "\"/usr/bin/lp\" \"%1\"";
+                        Driver.Click(dialog, "OK");
+                    });
+                    Assert.Equal("\"/usr/bin/lp\" \"%1\"", TestKeys.Get(@"txtfile\shell\print\command"));
+                    var print = StartTests.Command("print");
+                    Assert.Equal("/usr/bin/lp", print.Location);
+                    Assert.Equal("\"%1\"", print.Arguments);
+                    Assert.Equal("Print", StartTests.Cell(form, print, form.olvColumnName));
+                    // The open verb, which was not selected, keeps the fixture's name and command line.
+                    Assert.Equal("Open", TestKeys.Get(@"txtfile\shell\open"));
+                    Assert.Equal("\"/bin/sh\" \"%1\"", TestKeys.Get(@"txtfile\shell\open\command"));
+                    Assert.Equal("\"/bin/sh\" \"%1\"", StartTests.Cell(form, StartTests.Command("open"), form.olvColumnCommand));
                 });
             });
         }
